The list of unlockable shop furniture always covers all 20 levels, so nothing can ask what is unlocked by a given cat level. Allow asking up to a chosen level, inclusive. If fewer levels are configured than requested, return what exists instead of failing, for the full list too.

GetAllUnlockableShopItems starts at level 1, collects every tier whose unlock item is a ShopFurnitureItem, and repeats until it has passed level 20. The upper bound is a literal in the loop condition, so a caller interested in a cat at level 3 gets furniture from level 20 as well. The result is a flat list of items with no level attached, so the caller cannot trim it afterwards either.

I want the bound to be an argument of a separate method, GetUnlockableShopItemsUpToLevel, with the existing method passing 20 to it. An optional parameter on the existing method would also work, but a separate name says plainly what is returned, and the parameterless signature stays exactly as it is. Furniture remains the only kind of item collected, and the order is still by level.

The do loop cannot be kept with a variable bound, because it always handles level 1 before testing anything: a request for level 0 would return level 1 furniture. Testing first gives an empty list there. The other end matters too. GetUnlocksForLevel has a null return, which I take to be its answer for a level that is not configured, and the foreach reads unlockTiers from that result directly. With only 5 levels configured, the present loop would then throw a NullReferenceException at level 6. Also checking IsLevelValid in the condition ends the walk after level 5 and returns what was found. The full list gains the same tolerance, while a setup with more than 20 levels still stops at 20 for it.

For a request of 3 in a 20-level setup, the new method visits levels 1, 2 and 3 and no others; the parameterless call still visits all 20. A test should pin down that the requested level itself is included, that 0 gives an empty list, that a request above the configured levels equals a request for the last one, and that non-furniture unlocks stay out.

@@ -181,15 +181,23 @@
 
     public List<ShopItem> GetAllUnlockableShopItems()
     {
-        // Walks levels 1 through 20 in order and keeps only the tiers whose unlock item is
-        // furniture.
+        return GetUnlockableShopItemsUpToLevel(20);
+    }
+
+    /// <summary>
+    /// Furniture unlocked from level 1 up to and including maxLevel, in level order. A maxLevel
+    /// below 1 gives an empty list, and one above the configured levels gives all of them.
+    /// </summary>
+    public List<ShopItem> GetUnlockableShopItemsUpToLevel(int maxLevel)
+    {
+        // Keeps only the tiers whose unlock item is furniture.
         int level = 1;
 
         UnlockLevel unlockLevel;
 
         List<ShopItem> returnList = new List<ShopItem>();
 
-        do
+        while (level <= maxLevel && IsLevelValid(level))
         {
             unlockLevel = GetUnlocksForLevel(level);
             foreach (UnlockTier tier in unlockLevel.unlockTiers)
@@ -202,7 +210,6 @@
 
             level++;
         }
-        while (level <= 20);
 
         return returnList;
     }
